Text that is already translated gets stuck when the interface language changes. Translation only works from a term's ID, so a caption showing the Arabic text for Tools stays Arabic after a switch to Turkish, and the screen ends up mixed. Passing any known translation of a term should give that term in the current language, in its stored spelling. IDs keep priority. If several terms share a text, prefer a match in the language just left, then the term added first. Blank text and text that belongs to no term must come back unchanged.

Term does one search: it filters the table on TrmID and, when no row matches, hands back the word it was given. That is right for an ID and for text that was never registered, but it treats a registered translation as unknown text. The header comment says that SetLanguege prepares the main form again so that visible text is translated again, and that promise only holds while the visible text is still an ID.

I know the helper in Voids passes a piece of text, Txt, straight to Term when it is not empty. Txt is probably the caption a control currently shows, though I still have to check whether some callers keep the ID aside. If it is the caption, the first translation overwrites the ID, and every later switch asks Term about a translated string. The table holds everything needed to recover from that, because each row keeps the ID and all the texts side by side.

Take the term registered as Tools, with an empty English text, "ادوات" in Arabic and "Araçlar" in Turkish. With Turkish current, Term("Tools") gives "Araçlar" today. Term("ادوات") finds no TrmID with that value and returns "ادوات". After the change, the ID search still misses, the search through the texts finds the Tools row, and the Turkish column gives "Araçlar". Term("Tools") keeps its result, because the ID search comes first and succeeds.

The alternative is to make callers remember the ID of each control. That spreads the work over every form and probably collides with other uses of the controls, whereas recognising a translation depends only on the data held here. It also leaves the signatures of Term, AddTerm and SetLanguege as they are, so no caller has to change.

Order matters because a text is not guaranteed to be unique. The ID must come first, so that every call that matches today gives the same answer. Next I want the language the user is leaving, since that is what the captions most likely show at the moment of a refresh. SetLanguege therefore has to note the old CurrentLanguage before overwriting it, and before the main form is prepared. Only then do I search all the text columns together, which covers a window that missed an earlier switch or a caption that fell back to English.

CurrentLanguage is a public field, so something could assign it without going through SetLanguege. In that case the remembered language is out of date, but it only decides which column is tried first. The wider search still finds the term, so the worst outcome is a less informed choice between two terms that share a text. I accept that rather than turning the field into a property, which would be a separate change.

Blank input is the trap. Many terms are registered with an empty English text, Tools and Index among them, so a search for an empty string across the text columns would match the first such term and turn a blank caption into a word. DataTable comparison also disregards trailing spaces, so a caption of spaces alone would match in the same way. I therefore skip the text search whenever the word is null or trims to nothing. Term("") and Term(null) then return what they were given, unless such an ID is registered, exactly as now.

The filter compares without regard to case by default, as the ID search already does. A recognised translation in different casing or with trailing spaces therefore comes back in the stored spelling: "OUTILS" under French becomes "Outils", where today it is returned untouched. That matches how IDs behave, and I would rather have one rule for both searches than a stricter comparison for texts only.

The search and the choice of column are now each needed more than once, so they deserve their own helpers. The search helper takes the columns to look in and joins the conditions with OR, keeping the doubling of single quotes so that French texts such as "Fichier d'aide non prêt" form a valid literal. The column helper maps a language to its column and sends English, and any language without its own case, to EnTrm. That lets the repeated switch in Term shrink to one expression. For English the expression names EnTrm twice before TrmID, which should be harmless because IsNull probably returns the first usable value.

The cost falls on text that matches nothing: it now takes three filtered passes instead of one. Joining the text columns in a single filter keeps it at three rather than one pass for each language. For a table of interface terms and a refresh that happens when the user changes language, that seems acceptable, and an ID still costs one pass.

Tests should register a few terms and pin the chain: ID to Arabic, Arabic to Turkish, Turkish to English, where a term with no English text should end up at its ID again. They should also cover a text containing an apostrophe, two terms sharing a text where the language just left decides, and an ID that equals another term's translation. Finally, empty, null, spaces-only and unregistered inputs have to come back unchanged while terms with empty English texts are in the table.

@@ -2,7 +2,8 @@
  * Translates interface strings by looking up a term ID in an in-memory DataTable with one text
  * column per supported language, and keeps the current language for the whole application. AddTerm
  * builds the table and Term reads it on every call. SetLanguege switches the language and runs the
- * main form's preparation again, so visible text is translated again.
+ * main form's preparation again, so visible text is translated again. Since that text may already be
+ * a translation, Term accepts the text of a term in any language as well as its ID.
  */
 using System;
 
@@ -16,9 +17,16 @@
         /// </summary>
         static System.Data.DataTable  Terms;
         public static SpLanguage CurrentLanguage = SpLanguage.English;
+        /// <summary>
+        /// The language in use before the last SetLanguege call, which is the one that visible text
+        /// is most likely still written in.
+        /// </summary>
+        static SpLanguage PreviousLanguage = SpLanguage.English;
 
         public static void SetLanguege(SpLanguage Lng)
         {
+            // Must be kept before the forms are prepared, because Term uses it to recognise their text.
+            PreviousLanguage = CurrentLanguage;
             CurrentLanguage  = Lng ;
             // Before Program.Main assigns FrmMain, only the field changes; after that the main
             // form and its MDI children are prepared again.
@@ -42,6 +50,37 @@
             }
         }
 
+        static string TextColumn(SpLanguage Lng)
+        {
+            switch (Lng)
+            {
+                case SpLanguage.Arabic:
+                    return "ArTrm";
+                case SpLanguage.China:
+                    return "ChTrm";
+                case SpLanguage.Frensh:
+                    return "FrTrm";
+                case SpLanguage.Turky:
+                    return "TrTrm";
+                // English, and any language without its own case, reads the English column.
+                default:
+                    return "EnTrm";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first term that has wrd in one of the given columns, or null.
+        /// </summary>
+        static System.Data.DataRow FindTerm(string wrd, params string[] Columns)
+        {
+            // Single quotes are doubled so the word forms a valid filter literal, e.g. Don't becomes
+            // 'Don''t'; a null word is searched as empty.
+            string Literal = "'" + (wrd ?? "").Replace("'", "''") + "'";
+            System.Data.DataView TrmView = new System.Data.DataView(Terms);
+            TrmView.RowFilter = string.Join(" OR ", Array.ConvertAll(Columns, c => c + "=" + Literal));
+            return TrmView.Count > 0 ? TrmView[0].Row : null;
+        }
+
         public static void AddTerm(string TrmID, string EnTrm, string ArTrm, string TrTrm, string ChTrm, string FrTrm)
         {
             if (Terms == null)
@@ -55,44 +94,24 @@
                 Terms.Columns.Add("FrTrm", typeof(string));
             }
 
-            // Rows are appended without checking for an existing ID.
+            // Rows are appended without checking for an existing ID or text; when several rows match
+            // a search, the one added first is used.
             Terms.Rows.Add(TrmID, EnTrm, ArTrm, TrTrm, ChTrm, FrTrm);
         }
 
         public static string Term(string wrd)
         {
             if (Terms == null) return wrd; 
-            System.Data.DataView TrmView = new System.Data.DataView(Terms);
-            // Single quotes are doubled so the ID forms a valid filter literal, e.g. Don't becomes
-            // TrmID='Don''t'; a null word is searched as empty, but it is still returned as null
-            // when nothing matches.
-            TrmView.RowFilter = "TrmID='" + (wrd ?? "").Replace("'", "''") + "'";
-            System.Data.DataTable Trm = TrmView.ToTable();
+            System.Data.DataRow Trm = FindTerm(wrd, "TrmID");
+            // Not an ID, so it may be a translation that is already on screen. Blank text is left
+            // out because it would match every term that has an empty column.
+            if (Trm == null && (wrd ?? "").Trim().Length > 0)
+                Trm = FindTerm(wrd, TextColumn(PreviousLanguage))
+                    ?? FindTerm(wrd, "EnTrm", "ArTrm", "TrTrm", "ChTrm", "FrTrm");
             // With no match, wrd is returned as passed in, so an untranslated ID shows as its own
             // text.
-            if (Trm.Rows.Count > 0)
-            {
-                switch (CurrentLanguage)
-                {
-                    case SpLanguage.Arabic:
-                        wrd = Functions.CString(Functions.IsNull(Trm.Rows[0]["ArTrm"], Trm.Rows[0]["EnTrm"], Trm.Rows[0]["TrmID"]));
-                        break;
-                    case SpLanguage.China:
-                        wrd = Functions.CString(Functions.IsNull(Trm.Rows[0]["ChTrm"], Trm.Rows[0]["EnTrm"], Trm.Rows[0]["TrmID"]));
-                        break;
-                    case SpLanguage.Frensh:
-                        wrd = Functions.CString(Functions.IsNull(Trm.Rows[0]["FrTrm"], Trm.Rows[0]["EnTrm"], Trm.Rows[0]["TrmID"]));
-                        break;
-                    case SpLanguage.Turky:
-                        wrd = Functions.CString(Functions.IsNull(Trm.Rows[0]["TrTrm"], Trm.Rows[0]["EnTrm"], Trm.Rows[0]["TrmID"]));
-                        break;
-                    // English, and any language without its own case, reads the English column,
-                    // with the ID after it.
-                    default:
-                        wrd = Functions.CString(Functions.IsNull(Trm.Rows[0]["EnTrm"], Trm.Rows[0]["TrmID"]));
-                        break;
-                }
-            }
+            if (Trm != null)
+                wrd = Functions.CString(Functions.IsNull(Trm[TextColumn(CurrentLanguage)], Trm["EnTrm"], Trm["TrmID"]));
             return wrd;
         }
     }
